The kiosk tests cover each job only once, from a fresh fixture, and they leave gaps. Nothing checks a partial withdrawal that fits inside the devolution and so pays no tax. Nothing checks one at exactly the payable limit, or two in a row where the second must start from the balances the first left. No deposit is tested without closing the session. The refusal theory tries unknown kiosks, unknown cards and an account in play mostly against one job, and it checks only the redeemable balance. The suite should pin all of these down.

The suite seeds one patron with redeemable 150, promo not redeemable 20 and max devolution 100, plus one 10% tax on prize. That gives a payable of 145. The success tests each run one job from that state. The full withdrawal pays 145. The partial withdrawal pays 120, which is 100 of devolution plus 20 net of prize taxed 2.22, for a TotalRedeem of 122.22. The deposit test runs only with closeSession set. Each of these tests looks at one point of the tax split, and none of them covers the points where bugs tend to hide.

The first gap is a partial amount that stays inside the devolution. The existing comment says devolution is spent first and is untaxed. No test shows that an amount below 100 leaves the prize untouched. For 80 the expected result follows from that rule. TotalRedeem equals the 80 paid, AC_RE_BALANCE drops to 70, AC_MAX_DEVOLUTION keeps 20, and one account operation carries an AO_RE_DELTA of -80. Today no line checks any of that, so a change that emptied devolution in full would still pass.

The second gap is the top boundary. The theory shows that a partial of 146 gives 500, but no test shows that 145 is accepted. A bound that is off by one, rejecting amounts equal to the payable, would go unnoticed. With 145 the partial job should do what the full withdrawal does. It spends the 100 of devolution and the whole prize of 50, taxed 5. That gives Federal 5 and TotalRedeem 150, and it leaves redeemable and devolution at 0, promo at 20 and cash paid 145. Those figures are the same ones the full-withdrawal test already asserts, so they carry over without guessing.

The third gap is state between jobs. Every test reseeds, so nothing shows that a second job reads the balances the first one wrote. I want one chain. First comes a partial of 80, then a card lookup, then a partial of 50. After the first job the account holds redeemable 70, devolution 20 and prize 50. The lookup should then report balance 90 (70 plus promo 20), redeemable 70 and cashable 65. The cashable is the remaining devolution 20 plus the prize 50 less its 5 of tax. That uses the same formula the lookup test already spells out for 170 and 145.

The second partial of 50 fits within the new payable of 65. It spends the devolution 20 and then needs 30 net from prize. The existing case turns 20 net into 22.22 gross with 2.22 tax, so 30 net is probably 33.33 gross with 3.33 tax, for a TotalRedeem of 53.33. Redeemable then ends at 70 − 53.33 = 16.67, devolution at 0, and the two kiosk transactions together hold 130 of cash in two rows, next to two account operations. I deliberately do not do a card lookup after the second job. Its cashable would be 16.67 × 0.9 = 15.003, and the lines here do not tell me how the lookup rounds that.

The deposit side has the mirror gap. The only deposit test sets closeSession. So nothing shows that leaving it unset keeps the session open and keeps the closing text out of the voucher. A deposit of 300 without the flag should still record an MB_DEPOSITS row of 300 against session 50. Its voucher should contain "cash deposit" and not "session 50 closed", and no mobile-bank row should have MB_SESSION_CLOSED = 1.

I count closed rows instead of reading the column directly. The seed never sets MB_SESSION_CLOSED, so its starting value may be 0 or null, and a count of rows equal to 1 holds either way. A second deposit of 200 on the same open session then proves the session really stayed usable, with 500 summed against session 50.

The refusal theory states general rules in its summary. An unknown or disabled kiosk gives 403, an unknown card 401, an account in play 409, and every deposit refusal 403. The rows, though, try most of these against only one job. The partial job is never run with kiosk 99, kiosk 8, an unknown card or an account in play. The full withdrawal is never run with an unknown card. Deposit is never run with an unknown kiosk or an unknown mobile-bank track. I add those seven rows and expect the codes the rules already state. For the unknown mobile-bank track I take 403, because the summary says every deposit refusal gives that.

The theory body also checks only AC_RE_BALANCE and the three row counts. A refusal that still spent devolution or touched the promo balance would pass. Adding AC_MAX_DEVOLUTION = 100 and AC_PROMO_NR_BALANCE = 20 makes the body prove what its name claims for every row. I cannot add a check on MB_SESSION_CLOSED there, because one row sets it to 1 on purpose through extraSql.

There are smaller sharpenings in the existing tests. The full withdrawal captures status but never asserts it. The partial test discards status. The deposit test captures status and ignores it. The second card lookup reassigns status without checking it again. I assert HttpStatusCode.OK and a successful response where a job succeeds. Deposit returns true even when it refuses, so its status is probably OK in both outcomes. Asserting OK on the success path is therefore safe and still catches a regression to an error status.

I considered an alternative the file itself suggests. Seed takes extra SQL, so I could write each starting balance directly instead of chaining real jobs. That would test the arithmetic but not the hand-off between jobs, and the hand-off is exactly what is untested. Chaining through the manager keeps the one manager instance in use across calls, as a kiosk would use it.

I also considered adding more InlineData rows for partial amounts below the devolution. The theory is for refusals only and always expects a balance of 150, so success cases belong in their own facts.

Comments have to stay true. The file header says refusals leave "the balance" untouched. It now checks the balances, plural, and it should mention the chained jobs. The theory summary should say that the kiosk and card rules apply to every job, and that an unknown mobile-bank track is one of the deposit refusals. The comment above the balance assertions in the theory should cover the devolution and promo checks as well.

None of this changes any production code, and the Seed signature stays the same. Every call goes through members the file already uses: GetCardData, Withdraw, PartialWithdraw and Deposit on the manager, the response types already asserted, and Number over TestDatabase. No new import is needed, since HttpStatusCode comes from System.Net, which is already imported.

@@ -4,8 +4,9 @@
  * the account, kiosk and mobile-bank tables. Every test starts with Seed, which rebuilds the
  * database, inserts the shared fixture and optional extra SQL, and only then builds the manager,
  * so the manager always works over the finished rows. The refusal cases share one theory that also
- * proves a refused job leaves the balance and the operation, transaction and deposit tables
- * untouched.
+ * proves a refused job leaves the balances and the operation, transaction and deposit tables
+ * untouched. Chained partial withdrawals check that each job, and the card lookup between them,
+ * works from the balances the previous job left.
  */
 using System;
 using System.IO;
@@ -87,6 +88,7 @@
             // Given a mobile-bank track, the same call answers with the mobile bank's data instead
             // of a patron's.
             Assert.True(manager.GetCardData(MbCard, out response, out status));
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("Mario Runner", Assert.IsType<MoviBankInfoResponse>(response.data).name);
         }
 
@@ -98,6 +100,8 @@
             // Asking for exactly the payable 145 empties the whole redeemable 150; the 5
             // difference is the Federal tax.
             Assert.True(manager.Withdraw(new OperationRequest { trackData = PatronCard, amount = 145 }, out ServiceResponse response, out HttpStatusCode status));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(response.success);
 
             WithdrawResponse withdraw = Assert.IsType<WithdrawResponse>(response.data);
             Assert.Equal(5m, withdraw.concepts["Federal"]);
@@ -125,7 +129,8 @@
             EK_BusinessLogicManager manager = Seed();
 
             // 100 of devolution, then 22.22 of prize taxed 2.22: 120 paid out of 122.22.
-            Assert.True(manager.PartialWithdraw(new OperationRequest { trackData = PatronCard, amount = 120 }, out ServiceResponse response, out _));
+            Assert.True(manager.PartialWithdraw(new OperationRequest { trackData = PatronCard, amount = 120 }, out ServiceResponse response, out HttpStatusCode status));
+            Assert.Equal(HttpStatusCode.OK, status);
 
             PartialWithdrawResponse withdraw = Assert.IsType<PartialWithdrawResponse>(response.data);
             Assert.Equal(2.22m, withdraw.concepts["Federal"]);
@@ -138,6 +143,71 @@
         }
 
         [Fact]
+        public void PartialWithdrawWithinDevolutionIsUntaxed()
+        {
+            EK_BusinessLogicManager manager = Seed();
+
+            // 80 fits inside the devolution of 100, so no prize is touched and nothing is taxed:
+            // the amount redeemed equals the cash paid.
+            Assert.True(manager.PartialWithdraw(new OperationRequest { trackData = PatronCard, amount = 80 }, out ServiceResponse response, out HttpStatusCode status));
+            Assert.Equal(HttpStatusCode.OK, status);
+
+            PartialWithdrawResponse withdraw = Assert.IsType<PartialWithdrawResponse>(response.data);
+            Assert.Equal(80m, withdraw.concepts["TotalRedeem"]);
+            // Devolution keeps the 20 not spent, and the redeemable drops by exactly 80.
+            Assert.Equal(70m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
+            Assert.Equal(20m, Number("SELECT AC_MAX_DEVOLUTION FROM ACCOUNTS"));
+            Assert.Equal(20m, Number("SELECT AC_PROMO_NR_BALANCE FROM ACCOUNTS"));
+            Assert.Equal(80m, Number("SELECT CRT_CASH_PAID_AMOUNT FROM COUNTR_TRANSACTIONS"));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS WHERE AO_RE_DELTA = -80"));
+        }
+
+        [Fact]
+        public void PartialWithdrawOfWholePayableEmptiesTheAccount()
+        {
+            EK_BusinessLogicManager manager = Seed();
+
+            // 145 is the largest partial amount accepted (146 is refused in the theory below). It
+            // spends the 100 of devolution and all 50 of prize, taxed 5, as a full withdrawal does.
+            Assert.True(manager.PartialWithdraw(new OperationRequest { trackData = PatronCard, amount = 145 }, out ServiceResponse response, out _));
+
+            PartialWithdrawResponse withdraw = Assert.IsType<PartialWithdrawResponse>(response.data);
+            Assert.Equal(5m, withdraw.concepts["Federal"]);
+            Assert.Equal(150m, withdraw.concepts["TotalRedeem"]);
+            Assert.Equal(0m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
+            Assert.Equal(0m, Number("SELECT AC_MAX_DEVOLUTION FROM ACCOUNTS"));
+            Assert.Equal(20m, Number("SELECT AC_PROMO_NR_BALANCE FROM ACCOUNTS"));
+            Assert.Equal(145m, Number("SELECT CRT_CASH_PAID_AMOUNT FROM COUNTR_TRANSACTIONS"));
+        }
+
+        [Fact]
+        public void ChainedPartialWithdrawalsWorkFromTheBalanceLeftBefore()
+        {
+            EK_BusinessLogicManager manager = Seed();
+
+            Assert.True(manager.PartialWithdraw(new OperationRequest { trackData = PatronCard, amount = 80 }, out _, out _));
+
+            // After the first 80 the lookup sees redeemable 70, devolution 20 and prize 50:
+            // balance 70 + promo 20 = 90, cashable 20 + 50 less its 10% tax of 5 = 65.
+            Assert.True(manager.GetCardData(PatronCard, out ServiceResponse response, out _));
+            PatronInfoResponse patron = Assert.IsType<PatronInfoResponse>(response.data);
+            Assert.Equal((90m, 65m, 70m), (patron.balance, patron.cashable, patron.redeemable));
+
+            // The second 50 spends the remaining devolution 20, then 33.33 of prize taxed 3.33 to
+            // pay the other 30: 53.33 redeemed, leaving 70 - 53.33 = 16.67.
+            Assert.True(manager.PartialWithdraw(new OperationRequest { trackData = PatronCard, amount = 50 }, out response, out _));
+            PartialWithdrawResponse withdraw = Assert.IsType<PartialWithdrawResponse>(response.data);
+            Assert.Equal(3.33m, withdraw.concepts["Federal"]);
+            Assert.Equal(53.33m, withdraw.concepts["TotalRedeem"]);
+            Assert.Equal(16.67m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
+            Assert.Equal(0m, Number("SELECT AC_MAX_DEVOLUTION FROM ACCOUNTS"));
+            // Each partial withdrawal leaves its own account operation and kiosk transaction.
+            Assert.Equal(2m, Number("SELECT COUNT(*) FROM ACCOUNT_OPERATIONS"));
+            Assert.Equal(2m, Number("SELECT COUNT(*) FROM COUNTR_TRANSACTIONS"));
+            Assert.Equal(130m, Number("SELECT SUM(CRT_CASH_PAID_AMOUNT) FROM COUNTR_TRANSACTIONS"));
+        }
+
+        [Fact]
         public void DepositWithSessionCloseRecordsItAndAppendsClosingVoucher()
         {
             EK_BusinessLogicManager manager = Seed();
@@ -147,6 +217,7 @@
             Assert.True(manager.Deposit(new OperationRequest { trackData = MbCard, amount = 300, closeSession = true }, out ServiceResponse response, out HttpStatusCode status));
 
             Assert.True(response.success);
+            Assert.Equal(HttpStatusCode.OK, status);
             string html = Assert.IsType<WithdrawResponse>(response.data).htmlVoucher;
             // The closing voucher is appended after the deposit voucher, so its text comes later
             // in the HTML.
@@ -155,6 +226,29 @@
             // Deposits fill CRT_PAID_AMOUNT, whereas withdrawals fill CRT_CASH_PAID_AMOUNT.
             Assert.Equal(300m, Number("SELECT CRT_PAID_AMOUNT FROM COUNTR_TRANSACTIONS WHERE CRT_COUNTR_ID = 1"));
             Assert.Equal(1m, Number("SELECT MB_SESSION_CLOSED FROM MOBILE_BANKS"));
+        }
+
+        [Fact]
+        public void DepositWithoutSessionCloseKeepsTheSessionOpen()
+        {
+            EK_BusinessLogicManager manager = Seed();
+
+            // closeSession is left unset, so only the deposit is recorded.
+            Assert.True(manager.Deposit(new OperationRequest { trackData = MbCard, amount = 300 }, out ServiceResponse response, out HttpStatusCode status));
+
+            Assert.True(response.success);
+            Assert.Equal(HttpStatusCode.OK, status);
+            string html = Assert.IsType<WithdrawResponse>(response.data).htmlVoucher;
+            Assert.Contains("cash deposit", html);
+            Assert.DoesNotContain("session 50 closed", html);
+            Assert.Equal(300m, Number("SELECT MBD_AMOUNT FROM MB_DEPOSITS WHERE MBD_MB_ID = 20 AND MBD_CASHIER_SESSION_ID = 50"));
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM MOBILE_BANKS WHERE MB_SESSION_CLOSED = 1"));
+
+            // Because the session stays open, a second deposit on it is accepted and both amounts
+            // are recorded against session 50.
+            Assert.True(manager.Deposit(new OperationRequest { trackData = MbCard, amount = 200 }, out response, out _));
+            Assert.True(response.success);
+            Assert.Equal(500m, Number("SELECT SUM(MBD_AMOUNT) FROM MB_DEPOSITS WHERE MBD_CASHIER_SESSION_ID = 50"));
         }
 
         [Fact]
@@ -191,10 +285,11 @@
 
         /// <summary>
         /// Each row gives the job, kiosk code, track, amount, optional extra SQL and expected code.
-        /// Unknown kiosk 99 or disabled kiosk 8 gives 403, and an unknown card 401. A kiosk max
-        /// payment or requested amount below the payable 145 gives 401, an account in play 409, and
+        /// Unknown kiosk 99 or disabled kiosk 8 gives 403 for every job, and an unknown card 401 for
+        /// the lookup and both withdrawals. A kiosk max payment or requested amount below the
+        /// payable 145 gives 401, an account in play 409 for full and partial withdrawal, and
         /// partial redemption disabled 401. A partial amount above the payable gives 500, and each
-        /// deposit refusal 403.
+        /// deposit refusal 403, an unknown mobile-bank track included.
         /// </summary>
         [Theory]
         [InlineData("card", 99, PatronCard, 0, null, 403)]
@@ -209,6 +304,13 @@
         [InlineData("deposit", 8, MbCard, 300, null, 403)]
         [InlineData("deposit", 7, MbCard, 0, null, 403)]
         [InlineData("deposit", 7, MbCard, 300, "UPDATE MOBILE_BANKS SET MB_SESSION_CLOSED = 1", 403)]
+        [InlineData("partial", 99, PatronCard, 50, null, 403)]
+        [InlineData("partial", 8, PatronCard, 50, null, 403)]
+        [InlineData("partial", 7, "99990000000010", 50, null, 401)]
+        [InlineData("withdraw", 7, "99990000000010", 145, null, 401)]
+        [InlineData("partial", 7, PatronCard, 50, "UPDATE ACCOUNTS SET AC_CURRENT_PLAY_SESSION_ID = 5", 409)]
+        [InlineData("deposit", 99, MbCard, 300, null, 403)]
+        [InlineData("deposit", 7, "99990000000020", 300, null, 403)]
         public void KioskRefusalsGiveTheirCodeAndChangeNothing(string job, int kioskCode, string track, int amount, string extraSql, int code)
         {
             EK_BusinessLogicManager manager = Seed(extraSql, kioskCode);
@@ -226,7 +328,10 @@
             Assert.Equal(job == "deposit", done);
             Assert.False(response.success);
             Assert.Equal(code, response.code);
+            // Redeemable, devolution and promo not-redeemable all keep their seeded values.
             Assert.Equal(150m, Number("SELECT AC_RE_BALANCE FROM ACCOUNTS"));
+            Assert.Equal(100m, Number("SELECT AC_MAX_DEVOLUTION FROM ACCOUNTS"));
+            Assert.Equal(20m, Number("SELECT AC_PROMO_NR_BALANCE FROM ACCOUNTS"));
             // Summing the three counts checks in one query that no operation, kiosk transaction or
             // deposit row was written.
             Assert.Equal(0m, Number("SELECT (SELECT COUNT(*) FROM ACCOUNT_OPERATIONS) + (SELECT COUNT(*) FROM COUNTR_TRANSACTIONS) + (SELECT COUNT(*) FROM MB_DEPOSITS)"));
